Code working with an EditContext has no way to ask what kind of context it holds. It has to compare Type against the enum itself. It also has to know that the online root is id 1 and the offline root is id 2, and those numbers are buried in private initializers. A context rebuilt from native data with a root's id and type is a separate object from OnlineRoot or OfflineRoot.

EditContext should expose the root ids and answer whether a context is online, offline or a root. It should give the root that matches its type, and offer a way to obtain the shared root instance when the id and type describe one. Existing constructor, equality and text output stay as they are.

EditContext stores a uint id and an EditContextType and exposes them through Id and Type. ToString picks "offline" or "online" by comparing the stored type with EditContextType.Offline. Two static fields create the roots: id 1 with type Online, and id 2 with type Offline. OnlineRoot and OfflineRoot return them. Everything else about the roots is implicit. The ids 1 and 2 exist only as literals in private initializers. Nothing says whether a given context is a root, and nothing maps a context to the root of its own kind.

This matters because contexts are probably built in two ways. Code can use the singletons, or it can build a fresh instance from native data, as the dialog converter does with new EditContext(editContext->Id, editContext->IsOnline ? Online : Offline). A context rebuilt that way for the online root is equal to OnlineRoot by id, but it is a different object. A caller that wants to know "is this the root?" or "which root does this belong to?" must repeat the literal 1 or 2, or compare against OnlineRoot with ==. The == check only looks at ids and ignores the type.

I want the file to own this knowledge. I add two public constants, OnlineRootId and OfflineRootId, with values 1 and 2, and build the static roots from them, so the literals exist once. I add IsOnline and IsOffline as plain comparisons of the stored type. ToString uses IsOffline, which produces exactly the same text as today. I add IsRoot, which is true when the id matches the root id for the context's own type. I add Root, which returns OnlineRoot for online contexts and OfflineRoot for offline ones. Finally, I add a static Create factory. It returns the shared root instance when the id and type describe a root, and otherwise constructs a new context.

The constructor could be made private so that everything goes through Create, which would guarantee one instance per root. But the converter calls the public constructor directly, and other code probably does too. That constructor must keep compiling and keep returning a fresh object, so the factory sits beside it. I also considered having IsRoot compare by reference against the singletons. That would make a context rebuilt from native data report false even though it describes the root exactly. Comparing the id and type is closer to what the class means.

IsRoot deliberately looks at type as well as id, unlike Equals and ==, which compare ids only. Take new EditContext(1, EditContextType.Offline). Today it compares equal to OnlineRoot with == because the ids match, and that stays so. Under the new properties, IsOffline is true and IsRoot is false, because the offline root id is 2. Root returns OfflineRoot, whose Id is 2. Create(1, Offline) returns a new instance rather than OnlineRoot, because handing back an online singleton for an offline request would silently change the type a caller asked for. I leave equality as it is, since changing it would alter hashing and comparison for every existing caller.

A second example: new EditContext(1, EditContextType.Online) today yields an object for which ReferenceEquals with OnlineRoot is false, and no member reports it as a root. Under the new lines, IsOnline and IsRoot are true, and Root returns the OnlineRoot singleton. Create(1, EditContextType.Online) returns that same singleton, so ReferenceEquals(Create(1, Online), EditContext.OnlineRoot) is true. Create(7, Online) returns a fresh context whose IsRoot is false and whose Root is OnlineRoot.

Initialization order needs a check. Create and Root read the static fields at call time, not during type initialization, so the roots are always built first. The constants are compile-time values and carry no ordering concern. EditContextType may have members beyond Online and Offline. If so, IsOnline and IsOffline would both be false for them, and Root would fall back to OfflineRoot. That mirrors how ToString already treats anything not Offline as online, only reversed. I make Root test IsOnline explicitly and document that everything else maps to the offline root, so the behaviour is visible rather than accidental.

Beyond the new members, the changes are small. The static initializers use the constants but keep the same ids and types. ToString produces identical strings. Id, Type, Equals, GetHashCode and both operators are untouched, and the comment on the roots still holds.

A test should pin down the following. Create(OnlineRootId, Online) and Create(OfflineRootId, Offline) return the very instances exposed by OnlineRoot and OfflineRoot. Create with a non-root id returns a new object with the given id and type. A context with a root id but the opposite type is not a root, and Create does not return a singleton for it. Root maps online and offline contexts to the matching singletons. ToString still yields "EditContext(1 online)" and "EditContext(2 offline)" for the roots.

@@ -8,6 +8,12 @@
   /// </summary>
   public sealed class EditContext
   {
+    /// <summary>The id of the singleton online root EditContext.</summary>
+    public const uint OnlineRootId = 1;
+
+    /// <summary>The id of the singleton offline root EditContext.</summary>
+    public const uint OfflineRootId = 2;
+
     public EditContext(uint id, EditContextType editContextType)
     {
       _id = id;
@@ -20,11 +26,39 @@
     /// <summary>Gets the type of this EditContext</summary>
     public EditContextType Type { get { return _editContextType; } }
 
+    /// <summary>Gets whether this EditContext is of type online</summary>
+    public bool IsOnline { get { return _editContextType == EditContextType.Online; } }
+
+    /// <summary>Gets whether this EditContext is of type offline</summary>
+    public bool IsOffline { get { return _editContextType == EditContextType.Offline; } }
+
+    /// <summary>
+    /// Gets whether this EditContext describes a root, that is whether its id is the root id
+    /// belonging to its own type. Unlike Equals, this takes the type into account.
+    /// </summary>
+    public bool IsRoot
+    {
+      get
+      {
+        if (IsOnline)
+          return _id == OnlineRootId;
+        if (IsOffline)
+          return _id == OfflineRootId;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the singleton root matching the type of this EditContext. Online contexts map to
+    /// <see cref="OnlineRoot"/>, every other type maps to <see cref="OfflineRoot"/>.
+    /// </summary>
+    public EditContext Root { get { return IsOnline ? _OnlineRootEditContext : _OfflineRootEditContext; } }
+
     /// <summary>Gets the string representation of this EditContext</summary>
     public override string ToString()
     {
       // The online/offline label comes from the stored type.
-      return _editContextType == EditContextType.Offline ? $"EditContext({_id} offline)" : $"EditContext({_id} online)";
+      return IsOffline ? $"EditContext({_id} offline)" : $"EditContext({_id} online)";
     }
 
     /// <summary>Gets the hash code of this EditContext</summary>
@@ -73,12 +107,25 @@
     /// </summary>
     public static EditContext OfflineRoot { get { return _OfflineRootEditContext; } }
 
+    /// <summary>
+    /// Gets an EditContext for the given id and type. When they describe one of the roots, the
+    /// shared singleton is returned; otherwise a new EditContext is created.
+    /// </summary>
+    public static EditContext Create(uint id, EditContextType editContextType)
+    {
+      if (id == OnlineRootId && editContextType == EditContextType.Online)
+        return _OnlineRootEditContext;
+      if (id == OfflineRootId && editContextType == EditContextType.Offline)
+        return _OfflineRootEditContext;
+      return new EditContext(id, editContextType);
+    }
+
     private uint _id;
     private EditContextType _editContextType;
     /// <summary>
     /// The online and offline roots are created once per AppDomain and shared by every caller.
     /// </summary>
-    private static EditContext _OnlineRootEditContext = new EditContext(1, EditContextType.Online);
-    private static EditContext _OfflineRootEditContext = new EditContext(2, EditContextType.Offline);
+    private static EditContext _OnlineRootEditContext = new EditContext(OnlineRootId, EditContextType.Online);
+    private static EditContext _OfflineRootEditContext = new EditContext(OfflineRootId, EditContextType.Offline);
   }
 }
